The remote configuration code repeats itself in ways that make it risky to change. The property that lists system messages does everything in one long getter: app update, authentication availability and platform support, with the support-ended conditions tested more than once. The check that the app is older than a given version is written out twice, and so is the way app versions are parsed. The lookup of a parameter's declared key and default appears three times. Please tidy this so each rule lives in one place and reads easily. Messages, their order, feature statuses and seeded defaults must stay exactly as they are.

The `SystemMessages` getter is where most of the weight sits. It creates a list, takes today's date, decides about app updates, reads the support dates, decides whether authentication is unavailable, decides which platform support message applies, and finally sorts. These are separate questions, but they share one body and one mutable list, so a reader has to carry every local to the end to be sure that none of them affects a later branch.

The platform support part is also more tangled than the rule it expresses. It first tests `platformSupportEnded && authenticationSupportEnded`, then `platformSupportEnded` alone, then whether a platform end date exists at all. The first two branches both depend on platform support having ended and differ only in whether authentication support has ended too. Put that way, there is one outer question with a choice inside it, and the code can say so directly.

The second repetition is the version comparison. The getter matches `LatestAppVersion` against `Version` and then compares `AppVersion` with it. `GetFeatureStatus` does the same with the parsed minimum version. Both mean "there is such a version and this app is below it", and both rely on the type pattern to reject null. If one of them ever gains a subtlety, the other is easy to forget. Parsing has the same shape: `VersionUtilities.ParseVersion` with `VersionType.Default` appears in the `AppVersion` property and again in `GetFeatureStatus`, and those two have to agree for the comparison to mean anything.

The third is the attribute lookup. `Initialise`, `GetBoolean` and `GetString` each spell out `GetAttributeOfType<RemoteConfigurationParameterAttribute>()`. The key used for seeding and the key used for reading must come from the same declaration, so I want one small method, `GetDeclaration`, that all three go through. I return the attribute rather than just the key, because `Initialise` needs the default value as well.

For the getter I split along the questions it answers: `GetAppUpdateMessages` for updating the app, and `GetSupportMessages` for what this device's operating system and the authentication feature allow. Authentication and platform support stay together because they share the same two ended flags. The authentication message depends on platform support not having ended, and the platform message depends on whether authentication support has. Splitting them further would mean passing those flags around or working them out twice.

Both methods return `IEnumerable<SystemMessage>` and use `yield return`. I considered letting each return a single message or nothing, but the support side can legitimately produce two messages, and the update side can produce none. A sequence covers both cases without a sentinel. I also considered passing the list into helpers that add to it, but that keeps the shared mutable state I am trying to remove.

Iterators run lazily, so I check that this cannot leak out. The property concatenates the two sequences, orders them by the same `OrderAttribute` and ends with `ToList`, so everything is evaluated before the property returns. Anything thrown while reading configuration therefore still surfaces from reading the property, as it does now. Callers receive a plain `List<SystemMessage>`; other code filters or loops over that property, and neither use needs to change.

Order matters in a small way. `OrderBy` is stable, so if two messages ever shared the same `Order` value, their relative position would come from the order in which they were produced. The concatenation puts the update message first, then the authentication message, then the platform support message, which is the sequence the getter uses today. The update branch also still runs before the support dates are read. The one shift is that today's date is read after the update decision rather than before it, and nothing in that decision uses the date.

Take a support entry whose platform and authentication end dates are both 30 June 2024, with today being 1 July 2024 and the authentication feature enabled. Both flags are true at present, so the authentication branch is skipped because platform support has ended, and the combined test gives `PlatformAndAuthenticationSupportHasEnded`. In the new method the outer test on `platformSupportEnded` is true and the conditional picks the same message. Moving the authentication date to 30 September 2024 makes the second flag false, and both versions give `PlatformSupportHasEnded`.

Now take a platform end date of 31 December 2024 and an authentication end date of 30 June 2024, still on 1 July. Authentication support has ended and platform support has not, so `AuthenticationUnavailable` is produced, followed by `PlatformSupportIsEnding` because a platform end date exists. The rewritten method keeps that first condition word for word and reaches the same `else if`. Without a support entry at all, the lifted comparisons are false and the null test fails, so only a feature status other than `Enabled` can produce a message, as today.

For versions, I add `IsAppOlderThan`, which returns false for null and otherwise uses the same `<` between `AppVersion` and its argument. With the app at 5.2 and a minimum of 5.3, `GetFeatureStatus` returns `UpdateRequired` before and after. With the app at 5.3 the comparison is false, because it is strict, and the result is `Enabled`. A minimum that parses to null is ignored now because the type pattern fails, and is ignored afterwards because of the explicit null test. The pattern on the attribute's `MinimumAppVersion` stays, since it also covers a feature that declares no minimum parameter.

`ParseAppVersion` is deliberately narrow. `PlatformVersion` also goes through `ParseVersion`, but with `VersionType.OperatingSystem`, so folding it into the same helper would need a type argument and would only rename the existing call. The helper exists to make sure that the running app's version and a configured app version are read by the same rule, and that is all it should say.

I leave the public surface alone. `SystemMessages`, `GetFeatureStatus` and `Initialise` keep their signatures, and everything new is private. `Initialise` still builds its dictionary from `Key` and `DefaultValue`, so the service is seeded with the same values, and `GetBoolean` and `GetString` still ask for the same keys.

A test worth having would pin the message combinations rather than the helpers: the end-date cases above, plus one whose end date is exactly today, which counts as ended because the comparison is `<=`. It should also cover a required update suppressing the available one, and a disabled authentication feature alongside ended platform support, which yields two messages. For `GetFeatureStatus`, an app version just below, equal to and above the minimum, together with a minimum that does not yield a version, would guard the shared comparison. All of these should give the same results on the present code, which is the point of the exercise.

@@ -43,7 +43,7 @@
 
         private static IRemoteConfigurationService RemoteConfiguration => ServiceContainer.Resolve<IRemoteConfigurationService>();
 
-        private static Version AppVersion => VersionUtilities.ParseVersion(ServiceUtilities.AppInfo.VersionString, VersionType.Default);
+        private static Version AppVersion => ParseAppVersion(ServiceUtilities.AppInfo.VersionString);
 
         private static Version PlatformVersion => VersionUtilities.ParseVersion(ServiceUtilities.DeviceInfo.VersionString, VersionType.OperatingSystem);
 
@@ -79,48 +79,10 @@
         /// <summary>
         /// The system messages that currently apply, in their Order ranking.
         /// </summary>
-        public static List<SystemMessage> SystemMessages
-        {
-            get
-            {
-                var messages = new List<SystemMessage>();
-                var today = DateUtilities.DateTime.Now.Date;
-
-                if (AppUpdateRequired)
-                {
-                    messages.Add(SystemMessage.AppUpdateRequired);
-                }
-                else if (LatestAppVersion is Version latestAppVersion && AppVersion < latestAppVersion)
-                {
-                    messages.Add(SystemMessage.AppUpdateAvailable);
-                }
-
-                var supportDate = SupportDate;
-                var platformSupportEnded = supportDate?.PlatformSupportEndDate <= today;
-                var authenticationSupportEnded = supportDate?.AuthenticationSupportEndDate <= today;
-
-                if (GetFeatureStatus(RemoteConfigurationFeature.Authentication) != RemoteConfigurationFeatureStatus.Enabled
-                    || (authenticationSupportEnded && !platformSupportEnded))
-                {
-                    messages.Add(SystemMessage.AuthenticationUnavailable);
-                }
-
-                if (platformSupportEnded && authenticationSupportEnded)
-                {
-                    messages.Add(SystemMessage.PlatformAndAuthenticationSupportHasEnded);
-                }
-                else if (platformSupportEnded)
-                {
-                    messages.Add(SystemMessage.PlatformSupportHasEnded);
-                }
-                else if (supportDate?.PlatformSupportEndDate != null)
-                {
-                    messages.Add(SystemMessage.PlatformSupportIsEnding);
-                }
-
-                return messages.OrderBy(x => x.GetAttributeOfType<OrderAttribute>().Order).ToList();
-            }
-        }
+        public static List<SystemMessage> SystemMessages => GetAppUpdateMessages()
+                                                                .Concat(GetSupportMessages())
+                                                                .OrderBy(x => x.GetAttributeOfType<OrderAttribute>().Order)
+                                                                .ToList();
 
         #endregion
 
@@ -133,7 +95,7 @@
         {
             var defaultValues = Enum.GetValues(typeof(RemoteConfigurationParameter))
                                     .Cast<RemoteConfigurationParameter>()
-                                    .Select(x => x.GetAttributeOfType<RemoteConfigurationParameterAttribute>())
+                                    .Select(x => GetDeclaration(x))
                                     .ToDictionary(x => x.Key, x => x.DefaultValue);
 
             await RemoteConfiguration.Initialise(defaultValues);
@@ -169,8 +131,7 @@
             }
 
             if (featureAttribute.MinimumAppVersion is RemoteConfigurationParameter minimumAppVersionParameter
-                && VersionUtilities.ParseVersion(GetString(minimumAppVersionParameter), VersionType.Default) is Version minimumAppVersion
-                && AppVersion < minimumAppVersion)
+                && IsAppOlderThan(ParseAppVersion(GetString(minimumAppVersionParameter))))
             {
                 return RemoteConfigurationFeatureStatus.UpdateRequired;
             }
@@ -186,14 +147,68 @@
             return int.Parse(GetString(parameter).Substring(0, 4)) + 1;
         }
 
+        /// <summary>
+        /// The message about updating the app, if any. A required update takes the place of an
+        /// available one.
+        /// </summary>
+        private static IEnumerable<SystemMessage> GetAppUpdateMessages()
+        {
+            if (AppUpdateRequired)
+            {
+                yield return SystemMessage.AppUpdateRequired;
+            }
+            else if (IsAppOlderThan(LatestAppVersion))
+            {
+                yield return SystemMessage.AppUpdateAvailable;
+            }
+        }
+
+        /// <summary>
+        /// The messages about authentication being unavailable and about support for this device's
+        /// operating system. When platform support has ended, the end of authentication support is
+        /// told in the platform message instead of a message of its own.
+        /// </summary>
+        private static IEnumerable<SystemMessage> GetSupportMessages()
+        {
+            var today = DateUtilities.DateTime.Now.Date;
+            var supportDate = SupportDate;
+            var platformSupportEnded = supportDate?.PlatformSupportEndDate <= today;
+            var authenticationSupportEnded = supportDate?.AuthenticationSupportEndDate <= today;
+
+            if (GetFeatureStatus(RemoteConfigurationFeature.Authentication) != RemoteConfigurationFeatureStatus.Enabled
+                || (authenticationSupportEnded && !platformSupportEnded))
+            {
+                yield return SystemMessage.AuthenticationUnavailable;
+            }
+
+            if (platformSupportEnded)
+            {
+                yield return authenticationSupportEnded
+                    ? SystemMessage.PlatformAndAuthenticationSupportHasEnded
+                    : SystemMessage.PlatformSupportHasEnded;
+            }
+            else if (supportDate?.PlatformSupportEndDate != null)
+            {
+                yield return SystemMessage.PlatformSupportIsEnding;
+            }
+        }
+
+        /// <summary>
+        /// The key and default value declared on a parameter.
+        /// </summary>
+        private static RemoteConfigurationParameterAttribute GetDeclaration(RemoteConfigurationParameter parameter)
+        {
+            return parameter.GetAttributeOfType<RemoteConfigurationParameterAttribute>();
+        }
+
         private static bool GetBoolean(RemoteConfigurationParameter parameter)
         {
-            return RemoteConfiguration.GetBoolean(parameter.GetAttributeOfType<RemoteConfigurationParameterAttribute>().Key);
+            return RemoteConfiguration.GetBoolean(GetDeclaration(parameter).Key);
         }
 
         private static string GetString(RemoteConfigurationParameter parameter)
         {
-            return RemoteConfiguration.GetString(parameter.GetAttributeOfType<RemoteConfigurationParameterAttribute>().Key);
+            return RemoteConfiguration.GetString(GetDeclaration(parameter).Key);
         }
 
         /// <summary>
@@ -205,6 +220,19 @@
             return string.IsNullOrWhiteSpace(value) ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(value);
         }
 
+        private static Version ParseAppVersion(string value)
+        {
+            return VersionUtilities.ParseVersion(value, VersionType.Default);
+        }
+
+        /// <summary>
+        /// True when this app is below the given version; false when there is no version to compare.
+        /// </summary>
+        private static bool IsAppOlderThan(Version version)
+        {
+            return version != null && AppVersion < version;
+        }
+
         #endregion
     }
 }
